A search on the Facebook invite list only lasts until the list is next redrawn. When friends arrive or a fetch fails after a search, the whole list comes back, although the player's text is still in the field. A submitted search should stay in force across redraws, including its "no friends found" message, until the player submits an empty field or goes to the play list. Either of those should also remove the search's message, which lingers today. A current fetch error should take precedence on a redraw and reappear when the search ends.

The invite list has two ways of getting drawn, and only one of them knows about the search. UpdateListWithSearch reads the field, builds a results list and hands it to ShowList. UpdateDisplayedList, in its Invite branch, hands ShowList the full usersWithoutApp. Nothing records that a search took place, so whichever path runs last decides what the player sees, and any redraw through UpdateDisplayedList silently throws the results away.

That matters because redraws are not all started by the player. UpdateState is documented as always redrawing the current list, and it carries the loading flag and the error message, so it is evidently what runs when a fetch makes progress or ends. The two kinds of friends probably arrive in separate callbacks, which would let a search be submitted before the invite friends are in. In that case the player is told there is no match, and a moment later gets everybody.

Take usersWithoutApp holding Dana, Hank and Rob, with "an" submitted. The present search lowercases both sides and does a substring test, so it draws Dana and Hank. If a redraw then comes through the Invite branch, it starts ShowList with usersWithoutApp and the grid holds all three, while the field still says "an". With the search remembered, the same redraw goes through the same matching and draws Dana and Hank again. If the list has meanwhile gained Jan, the redraw shows her too, because matching runs against the list as it stands at that moment.

The message on errorLabel has its own version of the problem. Submitting "zzz" against those three names writes "No friends without game found for 'zzz'". If the player then empties the field and submits, the present else branch only sets results to usersWithoutApp and never touches the label, so all three rows appear under a message saying nothing was found. OnPlayClicked likewise switches the list without dealing with the label, so the message can follow the player to a list it says nothing about.

So I want one piece of state, the text of the search in force, and one place that draws the invite list from it. I call the field activeSearch and the drawing method ShowInviteList. Both the Invite branch and UpdateListWithSearch call that method, so they can no longer disagree. The matching moves into FindByName with the same lowercase substring test, so which names match, and in what order, stays exactly as it is.

A smaller route would be to have the Invite branch read searchInput.text directly and do without a field. I decide against it because the field's text is what the player is typing, not what they have submitted. With "an" submitted and "and" half typed, a background redraw would suddenly narrow the list to a search nobody has asked for. Keeping the submitted text separate means a redraw repeats the last thing the player actually requested, and nothing else.

Another option is to store the results list and draw it again. That fails in precisely the case that prompts this: if the search runs before the invite friends have arrived, the stored results are empty and would stay empty afterwards. Storing the text and matching again costs one pass over the friend names per redraw, which is small next to creating the rows.

The label needs an order of precedence, since a fetch error and the no-match message share it. UpdateState writes its errorMessage, or an empty string, before the list is redrawn. ShowInviteList can therefore write the no-match text only when the label is empty. If "zzz" is in force and a redraw arrives with an error, the error stays on screen; if it arrives without one, the label is blanked and the no-match text is written afresh. Because this relies on the assignment coming first, I want a comment beside it saying so, and the summary of UpdateState has to stop claiming that an empty message always leaves the label clear.

Submitting a non-empty search blanks the label today, even if a fetch error is on it, and I keep that: the player has just asked for something and should see the answer to it. Ending the search is different. EndSearch forgets the text and sets the label from currentErrorMessage, using an empty string when there is none. The stale no-match text goes, and an error that still applies comes back even if an earlier search had blanked it. That return is a visible change, but the error is still the current state of the friend lists, so showing it is right.

OnPlayClicked is the other natural end of a search. Calling EndSearch there, right after currentList becomes Play, means the later redraw of the play list starts with a label that holds only a fetch error or nothing. Opening the panel probably passes through this method as well, so a reopened panel should not inherit an old search either. The game type panel opens it with a plain Show call, and that call needs no new argument.

I leave the text in the input alone when the search ends this way. Clearing it would be a separate decision about the field itself, and since activeSearch is only taken from the input on a submit, leftover text has no effect on its own. The Invite branch goes on showing searchGroup and giving the field focus as it does now, and ShowList is still stopped and started by name, which the string form of StopCoroutine depends on.

A test should submit "an" against Dana, Hank and Rob, call UpdateState(false, null), let a frame pass for the destroyed rows to go, and expect two rows. It should submit "zzz", refresh the same way and still find the no-match text, then refresh with an error string and find that string instead. Finally it should submit an empty field and expect three rows and an empty label when no fetch error is current, and check that OnPlayClicked also removes the message.

@@ -4,7 +4,9 @@
  * FacebookFetchFriendsService on this object and starts a fetch. The service's callbacks store
  * sorted lists and pass through CheckToRefresh and UpdateState to UpdateDisplayedList. currentList
  * chooses which stored list the ShowList coroutine draws: Play shows friends with the app, and
- * Invite shows friends without it and turns on search. Clicking a row goes to UserClicked, which
+ * Invite shows friends without it and turns on search. A submitted search stays in force through
+ * every redraw until an empty search is submitted or the Play list is chosen. Clicking a row goes
+ * to UserClicked, which
  * sends an invite when the id is 0 and starts a challenge otherwise.
  */
 using System;
@@ -34,6 +36,12 @@
 	
 	public UIInput searchInput;
 	public GameObject searchGroup;
+	
+	/// <summary>
+	/// The last submitted search text, or empty when the whole invite list is wanted. Kept apart
+	/// from searchInput.text so that a redraw never applies text that is still being typed.
+	/// </summary>
+	private string activeSearch = string.Empty;
 	
 	bool loading = false;
 	
@@ -364,13 +372,16 @@
 	}
 
 	/// <summary>
-	/// A null or empty message clears the label. The global load overlay follows refreshingFriends,
-	/// and the current list is always redrawn.
+	/// A null or empty message clears the label, after which a search in force that matches nobody
+	/// writes its own message there. The global load overlay follows refreshingFriends, and the
+	/// current list is always redrawn.
 	/// </summary>
 	public void UpdateState(bool refreshingFriends, string errorMessage)
 	{		
 		bool changedLoading = refreshingFriends != loading;
 		
+		// Must be written before the redraw, because ShowInviteList leaves a label that already
+		// holds an error alone.
 		errorLabel.text = string.IsNullOrEmpty(errorMessage) ? string.Empty : errorMessage;
 		
 		loading = refreshingFriends;
@@ -409,8 +420,8 @@
 		{
 			Debug.Log("UpdateDisplayedList() - show invite list");
 			
-			StopCoroutine("ShowList");
-			StartCoroutine("ShowList", usersWithoutApp);
+			// Applies the search in force, so a refresh doesn't bring back the whole list.
+			ShowInviteList();
 			
 			searchGroup.SetActive(true);
 			// Gives the search field focus as soon as the invite list appears.
@@ -423,38 +434,74 @@
 	}
 	
 	/// <summary>
-	/// Does a case-insensitive substring match over usersWithoutApp only; for example, "an" matches
-	/// "Dana". Empty text shows the whole list, and no matches leaves an empty grid with a message.
+	/// Puts the text now in the search field in force and redraws the invite list with it. Empty
+	/// text ends the search, which shows the whole list.
 	/// </summary>
 	void UpdateListWithSearch()
 	{
 		ClearList();
-		string searchText = searchInput.text;
+		
+		if(searchInput.text.Length > 0)
+		{
+			activeSearch = searchInput.text;
+			errorLabel.text = string.Empty;
+		}
+		else
+		{
+			EndSearch();
+		}
+		
+		ShowInviteList();
+	}
+	
+	/// <summary>
+	/// Forgets the search in force and takes its message off the label. A fetch error that is still
+	/// current is shown again.
+	/// </summary>
+	void EndSearch()
+	{
+		activeSearch = string.Empty;
+		errorLabel.text = string.IsNullOrEmpty(currentErrorMessage) ? string.Empty : currentErrorMessage;
+	}
+	
+	/// <summary>
+	/// Draws usersWithoutApp, narrowed by the search in force if there is one. No matches leaves an
+	/// empty grid with a message, unless the label already holds an error.
+	/// </summary>
+	void ShowInviteList()
+	{
+		List<FacebookUser> users = usersWithoutApp;
+		
+		if(activeSearch.Length > 0)
+		{
+			users = FindByName(usersWithoutApp, activeSearch);
+			
+			if(users.Count <= 0 && string.IsNullOrEmpty(errorLabel.text))
+			{
+				errorLabel.text = "No friends without game found for '" + activeSearch + "'";
+			}
+		}
+		
+		StopCoroutine("ShowList");
+		StartCoroutine("ShowList", users);
+	}
+	
+	/// <summary>
+	/// Does a case-insensitive substring match and keeps the original order; for example, "an"
+	/// matches "Dana".
+	/// </summary>
+	List<FacebookUser> FindByName(List<FacebookUser> users, string searchText)
+	{
 		List<FacebookUser> results = new List<FacebookUser>();
-		
-		if(searchText.Length > 0)
-		{
-			errorLabel.text = string.Empty;
-			
-			foreach(FacebookUser user in usersWithoutApp)
+		foreach(FacebookUser user in users)
+		{
+			if(user.FacebookName.ToLower().Contains(searchText.ToLower()) )
 			{
-				if(user.FacebookName.ToLower().Contains(searchText.ToLower()) )
-				{
-					results.Add(user);
-				}
+				results.Add(user);
 			}
-			if(results.Count <= 0)
-			{
-				errorLabel.text = "No friends without game found for '" + searchText + "'";
-			}
-		}
-		else
-		{
-			results = usersWithoutApp;
-		}
-		
-		StopCoroutine("ShowList");
-		StartCoroutine("ShowList", results);
+		}
+		
+		return results;
 	}
 	
 	/// <summary>
@@ -575,6 +622,8 @@
 	public void OnPlayClicked()
 	{
 		currentList = CurrentList.Play;
+		// A search only concerns the invite list, so neither it nor its message carries over.
+		EndSearch();
 		StartCoroutine(SwitchedList());
 		
 		// Only one of the two buttons is visible at a time; in Play mode, Invite is the one
